Reading a measurement package handles each stand-alone optional curve with its own copy of the same steps: find the entry, read it, decode it, sanitize it. This covers phase and coherence for a measurement, and coherence and raw phase for a snapshot. The four copies differ only in path, length and field label, so a change to how optional curves load has to be repeated four times and is easy to miss in one. Please have these four curves load through a single shared path. Results, lengths, labels, tolerance of missing entries and failure behaviour must all stay as they are.

The measurement reader and the snapshot reader each load optional double arrays in the same shape. A nullable local starts as null, a flag from the meta file is tested, the archive is asked for an entry, and if the entry exists its bytes are read, decoded with GalbevelMeasurementBinaryCodec.DecodeArray and passed to SanitizeFinite. That shape occurs four times: PhaseDeg and Coherence01 for a measurement, Coherence01 and RawPhaseDeg for a snapshot.

Nothing is wrong with what these blocks compute. The trouble is that the rule for an optional curve is never stated in one place. The rule is that a missing entry is tolerated, a present entry must decode to the expected length, and the decoded values are always sanitized. Today I have to read four nested blocks and compare them to be sure they agree, and a fifth curve would most likely arrive as a fifth copy, with the sanitizing call the easiest step to forget.

What really varies is small: the entry path, the number of points, the label given to SanitizeFinite, and the flag that decides whether to look at all. The first three are natural parameters. I keep the flag at the call site, because a reader of either method should see directly which meta property governs which array, and a bare boolean argument would hide that. So each curve becomes a conditional expression that either awaits the shared helper or yields null.

The helper, TryReadOptionalArrayAsync, takes the archive, the path, the count, the label and the cancellation token. It looks the entry up, returns null if there is none, and otherwise reads, decodes and sanitizes in the same order as now before returning the array. It rests on ReadEntryBytesAsync, which the four blocks already call, so I place it next to the other small reading functions, after ReadJsonAsync.

I considered making it generic over the decoder, so that the validity mask could use it too. The comment on the mask says that it goes through DecodeBoolMask and is not passed to SanitizeFinite, so it shares only the lookup and the read. Covering it would need a delegate for decoding and some way to skip sanitizing, and that costs more to follow than the block it would replace. The mask stays as it is.

I also leave alone the arrays that are loaded as a pair. In the measurement reader the frequency and magnitude arrays are sanitized one after the other, and folding such a pair into a helper that finishes one array before starting the next could change which error surfaces first when both are damaged. The four curves here are each handled alone from lookup to sanitizing, so moving them cannot reorder anything. The raw magnitude data that follows raw phase likewise declares two arrays together, so it does not fit a helper that returns one.

Raw phase is the one curve whose length is not simply PointCount. It uses PhasePointCount when that is positive and falls back to PointCount otherwise. I keep that choice in the snapshot reader, with its comment, and hand the helper a finished count. Take a snapshot with HasRawPhase set, its rawphase entry present, PointCount 512 and PhasePointCount 0. Under the present lines n is 512 and DecodeArray is asked for 512 values; under the new lines rawPhaseCount is 512 and the helper asks for the same 512. With PhasePointCount 256 both versions ask for 256.

The count is now worked out even when HasRawPhase is false, whereas today it is computed only once the entry has been found. It is a comparison and a choice between two integers on an object already in hand, so it has no effect beyond the local. I give it a descriptive name rather than n, partly because it now lives at method level, where a short name is more likely to collide with one declared in a nested block further down.

The missing-entry case deserves a concrete check. Suppose a measurement has HasPhase set to true but the archive holds no phase.bin for its id. At present GetEntry returns null, the inner block is skipped and phase stays null. With the helper, GetEntry returns null, the helper returns null, and phase is null again. If HasPhase is false while the entry does exist, neither version looks it up, and the array is null in both.

Failures travel the same way. None of the four blocks catches anything, and the helper does not either, so an exception from reading or decoding still leaves the method that asked for the array. The token still reaches ReadEntryBytesAsync, and every await keeps ConfigureAwait(false). The one difference is an extra asynchronous call per requested curve, which is negligible beside decompressing and decoding the entry.

The public surface does not move. The view model and the tests both await ReadAsync and take a session and a validation result apart, and that keeps compiling and giving the same values, since the helper is private and the locals keep their names and their nullable array type. Paths and labels are carried over literally, which matters for the paths because they are part of the package layout that saved files already follow.

For tests, I would pin the behaviour that the shared path now carries for all four curves: a package with every flag set and every entry present gives arrays of the expected length, and a flag set without its entry gives null while the read still succeeds. Raw phase needs two further cases, one with a positive PhasePointCount different from PointCount and one with zero. A truncated optional entry should keep failing the way it does today; how DecodeArray reports a wrong length still has to be checked before writing that assertion.

@@ -227,29 +227,13 @@
         GalbevelMeasurementPackageValidator.SanitizeFinite(freq, "FrequencyHz");
         GalbevelMeasurementPackageValidator.SanitizeFinite(mag, "MagnitudeDb");
 
-        double[]? phase = null;
-        if (meta.HasPhase)
-        {
-            var pe = zip.GetEntry($"measurements/{id}.phase.bin");
-            if (pe != null)
-            {
-                var pb = await ReadEntryBytesAsync(pe, ct).ConfigureAwait(false);
-                phase = GalbevelMeasurementBinaryCodec.DecodeArray(pb, meta.PointCount, true);
-                GalbevelMeasurementPackageValidator.SanitizeFinite(phase, "PhaseDeg");
-            }
-        }
-
-        double[]? coh = null;
-        if (meta.HasCoherence)
-        {
-            var ce = zip.GetEntry($"measurements/{id}.coh.bin");
-            if (ce != null)
-            {
-                var cb = await ReadEntryBytesAsync(ce, ct).ConfigureAwait(false);
-                coh = GalbevelMeasurementBinaryCodec.DecodeArray(cb, meta.PointCount, true);
-                GalbevelMeasurementPackageValidator.SanitizeFinite(coh, "Coherence01");
-            }
-        }
+        var phase = meta.HasPhase
+            ? await TryReadOptionalArrayAsync(zip, $"measurements/{id}.phase.bin", meta.PointCount, "PhaseDeg", ct).ConfigureAwait(false)
+            : null;
+
+        var coh = meta.HasCoherence
+            ? await TryReadOptionalArrayAsync(zip, $"measurements/{id}.coh.bin", meta.PointCount, "Coherence01", ct).ConfigureAwait(false)
+            : null;
 
         // The validity mask goes through DecodeBoolMask rather than DecodeArray, and it is not
         // passed to SanitizeFinite.
@@ -331,33 +315,16 @@
             }
         }
 
-        double[]? coh = null;
-        if (meta.HasCoherence)
-        {
-            var ce = zip.GetEntry($"snapshots/{id}.coh.bin");
-            if (ce != null)
-            {
-                var cb = await ReadEntryBytesAsync(ce, ct).ConfigureAwait(false);
-                coh = GalbevelMeasurementBinaryCodec.DecodeArray(cb, meta.PointCount, true);
-                GalbevelMeasurementPackageValidator.SanitizeFinite(coh, "Coherence01");
-            }
-        }
-
-        double[]? rp = null;
-        if (meta.HasRawPhase)
-        {
-            var re = zip.GetEntry($"snapshots/{id}.rawphase.bin");
-            if (re != null)
-            {
-                var rb = await ReadEntryBytesAsync(re, ct).ConfigureAwait(false);
-                // Raw phase uses PhasePointCount when it is positive and otherwise falls back to
-                // PointCount. For example, PointCount 512 with PhasePointCount 0 decodes 512
-                // values.
-                var n = meta.PhasePointCount > 0 ? meta.PhasePointCount : meta.PointCount;
-                rp = GalbevelMeasurementBinaryCodec.DecodeArray(rb, n, true);
-                GalbevelMeasurementPackageValidator.SanitizeFinite(rp, "RawPhaseDeg");
-            }
-        }
+        var coh = meta.HasCoherence
+            ? await TryReadOptionalArrayAsync(zip, $"snapshots/{id}.coh.bin", meta.PointCount, "Coherence01", ct).ConfigureAwait(false)
+            : null;
+
+        // Raw phase uses PhasePointCount when it is positive and otherwise falls back to
+        // PointCount. For example, PointCount 512 with PhasePointCount 0 decodes 512 values.
+        var rawPhaseCount = meta.PhasePointCount > 0 ? meta.PhasePointCount : meta.PointCount;
+        var rp = meta.HasRawPhase
+            ? await TryReadOptionalArrayAsync(zip, $"snapshots/{id}.rawphase.bin", rawPhaseCount, "RawPhaseDeg", ct).ConfigureAwait(false)
+            : null;
 
         double[]? rf = null, rm = null;
         if (meta.HasRawMagnitude)
@@ -427,6 +394,23 @@
     }
 
     /// <summary>
+    /// Loads one optional array of the given length: reads the entry, decodes it and sanitizes it
+    /// in place. An entry missing from the archive yields null rather than a failure, while read
+    /// and decoder exceptions reach the caller. The label is only passed on to SanitizeFinite.
+    /// </summary>
+    private static async Task<double[]?> TryReadOptionalArrayAsync(ZipArchive zip, string path, int count, string label, CancellationToken ct)
+    {
+        var entry = zip.GetEntry(path);
+        if (entry == null)
+            return null;
+
+        var bytes = await ReadEntryBytesAsync(entry, ct).ConfigureAwait(false);
+        var values = GalbevelMeasurementBinaryCodec.DecodeArray(bytes, count, true);
+        GalbevelMeasurementPackageValidator.SanitizeFinite(values, label);
+        return values;
+    }
+
+    /// <summary>
     /// Buffers the whole decompressed entry in memory. The earlier 40 MiB declared-length check on
     /// each entry is what bounds this buffer.
     /// </summary>
